One bad or dismissed toast can take the rest of the queue down with it. If a message throws while it is being prepared for display, nothing catches the error or moves on to the next message. Tapping a message away can also discard the one behind it unseen, or fail outright when it was the last one, after which later toasts may never appear. A failing message should be logged and skipped, a tap should remove only the message on screen, and taps between messages should be ignored. The queue must always keep moving, because players rely on these notices.

The queue moves forward only when something tells it to. Show starts playback only if _isDisplaying is false, and that flag goes back to false only in QueueComplete. So any error that breaks the chain between one message ending and the next one starting does more than lose one toast. The flag stays true, and every later Show just adds to a list that nobody is working through.

The clearest break is in Dismiss. It takes index 0 off the list first and then calls complete() on that chain. The chain carries a completion handler that also removes index 0, on the stated assumption that the finished chain is still there. That assumption holds for natural completion but not for a tap. Whether complete() raises the handler is up to the tween library. It probably does, and the code should be correct either way.

Take a single message A on screen and a tap. Dismiss empties the list, complete() raises the handler, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. If that propagates, neither destroy() nor StartCoroutine in Dismiss is reached, and _isDisplaying stays true. The next Show then adds its chain and plays nothing.

Now take A, B and C with a tap on A. Dismiss leaves B and C, the handler removes B, destroys A and continues the queue, so C starts immediately. B is never seen, the pause of 0.35 seconds is skipped, and the waiting coroutine is started anyway while C is already playing. Nothing throws here, which makes it the harder case to notice.

The second break is in the fade-in's onBegin callback. It reads item.message, assigns the label text and calls PrepareForDisplay with no protection. An exception there goes straight into the tween library's update. I don't know whether the library retries the callback on the next frame or leaves the chain half begun, but nothing in the callback removes the message or continues the queue.

The handler's real question is whether this chain is still the one the queue is playing. Index 0 cannot answer that, because after a tap index 0 is the next message. I therefore keep a reference in _playing, set when a chain starts and cleared when it leaves. RetireTween removes a chain only if it matches _playing, and returns false otherwise. Completion, dismissal and skipping all go through that one check.

The smaller fix would be to swap the order in Dismiss, so that complete() runs while A is still at index 0. That relies on the handler always being raised by complete(), and the handler would then continue the queue at once, losing the pause that the comment on Dismiss promises. Comparing identity works whether or not the handler is raised, and leaves the pause under Dismiss's control.

With the new lines, tapping A alone retires it, so the handler finds that _playing is null and returns. The chain is destroyed once, the wait starts, and the queue should then find nothing left and close normally. With A, B and C, the tap leaves B and C untouched, and B is next once the 0.35 seconds have passed. An untouched message still matches _playing when it completes, so it is removed, destroyed and followed by the next one as before.

For preparation errors I catch the exception inside onBegin, log it with Debug.LogError and skip the message. I include the exception itself in the log but not the message text, because reading item.message may be exactly what failed. The catch is deliberately broad: a missing label, a null item and a positioning error all call for the same response, which is to report it and get to the next message.

I don't want to destroy the chain from inside its own callback, since the library is probably in the middle of updating it. SkipTween waits one frame and then retires it. If the player taps during that frame, RetireTween returns false and the queue is not advanced twice. If the object is inactive no coroutine is started, and the chain simply carries on towards its completion handler, since the exception no longer escapes from onBegin.

Dismiss needs two more protections. An exception from complete() is logged, so that destroy() and the move to the next message still happen. And Unity does not start coroutines on an inactive object, so if a parent has been switched off the wait would never run. In that case the queue continues directly, without the pause. Losing a short delay on something hidden is much better than a stalled queue.

Taps during the pause also change. Today Dismiss checks only that the list is non-empty, so a second tap in that window drops a message that has not been shown and starts a second wait. Since _playing is null during the pause, such a tap now does nothing. One limit remains: if the object is deactivated in the middle of the pause, Unity stops the coroutine and nothing here restarts it. That weakness exists already and I leave it alone.

Callers should notice nothing in normal use. The multiplayer controllers pass plain text such as "Declined" and the end of game message passes a ToastItem placed at the bottom, and the signature of Show stays as it is. QueueContinue remains protected and virtual, so an override is still called at the same points. The class summary does need correcting, because index 0 is not on screen during the pause.

Tests should pin down the queue rather than the animation. Dismissing the only message should throw nothing, and a later Show should still play. Dismissing the first of three should leave the second as the next one shown, after the pause. A second tap during the pause should drop nothing. A message whose preparation throws should log one error and be followed by its successor. Finally, dismissing a message in the same frame as its failure should advance the queue only once.

@@ -3,13 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays queued messages one at a time; _tweens[0] is always the chain on screen.
+/// Plays queued messages one at a time; _tweens[0] is the chain on screen, or the next one to
+/// play during the pause that follows a tap.
 /// </summary>
 public class Toast : ToastBase
 {
 	private List<GoTweenChain> _tweens;
 	private bool _isDisplaying;
 	
+	// The chain on screen, or null while no message is playing.
+	private GoTweenChain _playing;
+	
 	public float onScreenTime = 2.0f;
 	public float timeBetween = 0.35f;
 	
@@ -38,11 +42,8 @@
 		if (!_isDisplaying)
 		{
 			_isDisplaying = true;
-			if (_tweens.Count > 0)
-			{
-				CachedGameObject.SetActive(true);
-				_tweens[0].play();
-			}
+			CachedGameObject.SetActive(true);
+			PlayNext();
 		}
 	}
 	
@@ -54,11 +55,15 @@
 			 .appendDelay(onScreenTime)
 			 .append(GetFadeOutTween());
 
-		// On natural completion the finished chain is at index 0, so removing index 0 and
-		// continuing plays the next message.
+		// This can also run for a chain that Dismiss has already taken off the queue. Only the
+		// chain that is still playing may remove itself and move on to the next message.
 		tween.setOnCompleteHandler((c) => 
 		{
-			_tweens.RemoveAt(0);
+			if (!RetireTween(tween))
+			{
+				return;
+			}
+			
 			tween.destroy();
 			QueueContinue();
 		});
@@ -73,8 +78,15 @@
 			new GoTweenConfig()
 				.onBegin((c) =>
 				{
-					label.text = item.message;
-					PrepareForDisplay(item);
+					try
+					{
+						label.text = item.message;
+						PrepareForDisplay(item);
+					}
+					catch (System.Exception e)
+					{
+						HandlePrepareFailure(e);
+					}
 				})
 				.floatProp("Alpha", 1, false)
 				.floatProp("Scale", 1, false)
@@ -105,7 +117,7 @@
 	{
 		if (_tweens.Count > 0)
 		{
-			_tweens[0].play();
+			PlayNext();
 		}
 		else
 		{
@@ -118,6 +130,52 @@
 		_isDisplaying = false;
 		CachedGameObject.SetActive(false);
 	}
+	
+	private void PlayNext()
+	{
+		// Set before play() so that a failure while the chain begins is tied to this chain.
+		_playing = _tweens[0];
+		_playing.play();
+	}
+	
+	/// <summary>
+	/// Takes a chain off the queue if it is the one playing. Returns false, leaving the queue
+	/// alone, if the chain has already been taken off.
+	/// </summary>
+	private bool RetireTween(GoTweenChain tween)
+	{
+		if (_playing != tween)
+		{
+			return false;
+		}
+		
+		_playing = null;
+		_tweens.Remove(tween);
+		return true;
+	}
+	
+	private void HandlePrepareFailure(System.Exception e)
+	{
+		Debug.LogError("Toast: could not prepare a message for display, skipping it. " + e, this);
+		
+		// Nothing is playing if the message was dismissed before it began.
+		if (_playing != null && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SkipTween(_playing));
+		}
+	}
+	
+	private IEnumerator SkipTween(GoTweenChain tween)
+	{
+		// The chain is still inside its own callback, so leave it alone until the next frame.
+		yield return null;
+		
+		if (RetireTween(tween))
+		{
+			tween.destroy();
+			QueueContinue();
+		}
+	}
 
 	private IEnumerator WaitBeforeToasts()
 	{
@@ -128,20 +186,35 @@
 
 	/// <summary>
 	/// Tapping drops the current message early and waits timeBetween seconds before the next one
-	/// plays.
+	/// plays. Taps while no message is playing are ignored.
 	/// </summary>
 	public override void Dismiss()
 	{
-		if (_tweens.Count > 0)
-		{
-			GoTweenChain currentTween = _tweens[0];
-			
-			_tweens.RemoveAt(0);
-			
-			currentTween.complete();
+		if (_playing != null)
+		{
+			GoTweenChain currentTween = _playing;
+			
+			RetireTween(currentTween);
+			
+			try
+			{
+				currentTween.complete();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Toast: could not finish a dismissed message. " + e, this);
+			}
 			currentTween.destroy();
 
-			StartCoroutine(WaitBeforeToasts());
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(WaitBeforeToasts());
+			}
+			else
+			{
+				// Coroutines do not start on an inactive object, so go on without the pause.
+				QueueContinue();
+			}
 		}
 	}
 }
